The on/off launch switches cannot be given on their own. A launcher that passes just "--cold-start" or "--wait" gets the opposite of what it asked for. The bare switch is stored as unset, so the browser does a warm start and does not wait. Only "--cold-start 1" or "--wait true" work. The same happens when the switch is the last argument, when another switch follows it, or when it is written with an empty inline value such as "--wait=".

A bare cold-start or wait switch should turn that behaviour on. Every other argument and every explicit value should keep behaving exactly as it does now.

The service reads the process arguments once and fills a dictionary that holds a value or null for every StartArgs member. Each member is matched as "--name value" or as "--name=value" / "--name:value". When the switch is matched on its own, HasValue decides whether a value follows. It does not if the switch is the last argument or if the next argument starts with "--". In that case the loop just breaks, and the member keeps the null it was given at construction.

That rule suits members like WIDTH, where a missing value really means "not given". The existing comment says so with the example "--width --height 600". It is the wrong reading for the two members that are on/off switches. IsColdStart only reports a cold start when the stored value is exactly "1". GetAppWait falls back to "false", which suggests its value is probably read as a boolean further on.

So "--cold-start --path C:\apps\demo\start.html" stores null for COLD_START, and IsColdStart returns false. A lone "--wait" at the end of the arguments stores null, and GetAppWait returns "false". In both cases the user named the switch and got the off behaviour. The cause is that the parser treats every member alike and has no notion of a switch that implies a value.

I want a small table of implied values, kept next to the dictionary. COLD_START maps to "1", because that is the exact string IsColdStart compares against. WAIT maps to "true", the natural opposite of its "false" fallback.

When the matched switch has no value, the parser will store the implied value for that member instead of leaving it unset. For any member not in the table the lookup gives null. Writing null over the null already there leaves WIDTH, HEIGHT, URL and the rest exactly as they behave today.

I prefer this to the alternatives the code suggests. One would be to loosen IsColdStart to accept "true" or an empty string. That would change what explicit values mean, and the doc comment deliberately says "true" counts as not cold. Another would be to special-case the getters. But the getters cannot tell "switch absent" from "switch given bare", since both leave null in the dictionary today. The distinction only exists at parse time, so that is where it has to be resolved.

I also want the empty inline form to count as bare, for the on/off members only. After trimming, "--cold-start=" reaches IsInlineValueArg and stores an empty string. IsColdStart then compares "" with "1" and returns false, and GetAppWait returns "" rather than either "true" or "false". For those two members an empty inline value is just another way of writing the switch with nothing after it, so it should take the implied value as well.

For every other member I leave the empty inline value exactly as it is. "--width=" still stores "", and GetAppWidth still returns "" rather than "0". Changing that would be a separate decision, and nothing in this task asks for it.

Explicit values are untouched. "--cold-start 1" still stores "1". "--cold-start 0" still stores "0", and "--cold-start true" still stores "true", which remains not cold as documented. "--wait false" still stores "false".

One ambiguous case stays as it is. A bare on/off switch followed by a plain word, such as "--wait something", still takes "something" as its value. HasValue only treats a following "--" argument as the next switch. I do not want the parser guessing which words are values, and existing launchers that pass "--wait true" rely on the next argument being read.

The first-occurrence rule also holds. The branch that stores the implied value still breaks, so in "--wait --wait false" the first, bare switch wins and WAIT is "true".

The comments need to follow. The header comment gains a sentence saying COLD_START and WAIT may be given bare. The "--width --height 600" comment gets a companion example, "--wait --height 600", where the on/off member takes its implied value. The inline branch comment notes the empty-value rule. The HasValue summary says the switch then counts as bare. The IsColdStart summary says a bare switch stores "1", and GetAppWait gets a summary that keeps the "false" fallback visible. The logging is unaffected: it only ever prints argument names, and the implied values come from the table, not the arguments.

Callers see no signature change. The service is registered as a singleton behind ICommandLineService, and tests build it straight from an argument list through their CommandLine helper. That makes the behaviour easy to pin down.

I would test several argument lists. With "--cold-start" alone, IsColdStart should be true. "--cold-start --path C:\apps\demo\start.html" should give true as well, with URL "C:/apps/demo/index.html" and APP "start", as before. "--wait" should give GetAppWait "true", and "--wait=" should also give "true". With no arguments, GetAppWait should still be "false" and IsColdStart false. "--cold-start true" should stay not cold. "--width --height 600" should still give width "0" and height "600", proving the non-flag members are unchanged.

@@ -2,7 +2,9 @@
  * Reads the process arguments once, at construction, and stores a value or null for every
  * StartArgs member. Only the names of arguments starting with "--" are logged, never their values.
  * Each member matches as "--name value" or "--name=value" / "--name:value"; a PATH value then
- * overwrites URL and APP. The getters supply fallbacks for members that were not given.
+ * overwrites URL and APP. The on/off members COLD_START and WAIT may also be given bare, as
+ * "--cold-start" or "--wait" with no value, which switches them on. The getters supply fallbacks
+ * for members that were not given.
  */
 using EvtaRo.Helpers;
 using EvtaRo.Models;
@@ -20,6 +22,17 @@
         /// throws; null means not supplied.
         /// </summary>
         private Dictionary<StartArgs, string> StartArgDic { get; }
+
+        /// <summary>
+        /// Values implied by the on/off members when their switch is given without a value, either
+        /// bare ("--wait" at the end or before another switch) or with an empty inline value
+        /// ("--wait="). Members not listed here keep null in that case.
+        /// </summary>
+        private static readonly Dictionary<StartArgs, string> ImpliedFlagValues = new()
+        {
+            [StartArgs.COLD_START] = "1",
+            [StartArgs.WAIT] = "true",
+        };
 
         public CommandLineService(IEnvironmentHelper environmentHelper, ILogger<CommandLineService> logger)
         {
@@ -66,14 +79,22 @@
                     {
                         // Example: in "--width --height 600" the width switch is followed by
                         // another switch, so width stays null and no later "--width" is looked at.
-                        if (!HasValue(args, i)) break;
+                        // An on/off member in the same spot, as in "--wait --height 600", takes
+                        // its implied value instead.
+                        if (!HasValue(args, i))
+                        {
+                            StartArgDic[arg] = GetImpliedValue(arg);
+                            break;
+                        }
                         StartArgDic[arg] = args[i + 1];
                         break;
                     }
                     else if (IsInlineValueArg(argName, currentArg, currentArgLower))
                     {
-                        // The value keeps its original case: "--Width=800" yields "800".
-                        StartArgDic[arg] = currentArg.Substring(argName.Length + 1);
+                        // The value keeps its original case: "--Width=800" yields "800". An empty
+                        // inline value on an on/off member, as in "--cold-start=", counts as bare.
+                        string inlineValue = currentArg.Substring(argName.Length + 1);
+                        StartArgDic[arg] = inlineValue.Length == 0 && IsFlagArg(arg) ? GetImpliedValue(arg) : inlineValue;
                         break;
                     }
                 }
@@ -85,10 +106,22 @@
 
         /// <summary>
         /// A following argument that begins with "--" is treated as the next switch, not as a
-        /// value.
+        /// value; the switch itself then counts as bare.
         /// </summary>
         private bool HasValue(string[] args, int index) =>
             index + 1 < args.Length && !args[index + 1].StartsWith("--");
+
+        /// <summary>
+        /// True for the on/off members that may be given as a bare switch.
+        /// </summary>
+        private static bool IsFlagArg(StartArgs arg) => ImpliedFlagValues.ContainsKey(arg);
+
+        /// <summary>
+        /// The value a bare switch stands for: "1" for COLD_START, "true" for WAIT, and null for
+        /// every other member, which therefore stays unset as before.
+        /// </summary>
+        private static string GetImpliedValue(StartArgs arg) =>
+            ImpliedFlagValues.TryGetValue(arg, out var value) ? value : null;
 
         /// <summary>
         /// A separator must sit right after the name, so "--widthx" does not match "--width".
@@ -117,13 +150,17 @@
         public string GetAppWidth() => StartArgDic[StartArgs.WIDTH] ?? "0";
         public string GetAppHeight() => StartArgDic[StartArgs.HEIGHT] ?? "0";
         /// <summary>
-        /// Cold start only when the value is exactly "1"; "true" counts as not cold.
+        /// Cold start only when the value is exactly "1"; "true" counts as not cold. A bare
+        /// "--cold-start" stores "1" and so counts as cold.
         /// </summary>
         public bool IsColdStart() => (StartArgDic[StartArgs.COLD_START] ?? "0") == "1";
         /// <summary>
         /// No fallback: null when the switch was not given.
         /// </summary>
         public string GetAppToClose() => StartArgDic[StartArgs.CLOSE];
+        /// <summary>
+        /// A bare "--wait" stores "true"; the fallback when the switch is absent stays "false".
+        /// </summary>
         public string GetAppWait() => StartArgDic[StartArgs.WAIT] ?? "false";
     }
 }
